When a knockout round on the group member's pool page fails to load, the user gets the generic apology and the cause is lost. Picks that match no row or option vanish silently, and any result value other than a hit turns red without a trace. Make these cases traceable in the debug output, by request, round and room, without changing what the user sees.

Both knockout loaders wrap everything in a bare catch that shows the same LongAlert text. A dropped connection, a server error page that is not JSON, and a null inside the deserialized data all end in that one message, and the exception is discarded. Nothing looks at the HTTP status either: the content goes straight to JsonConvert. Whoever investigates a failed round has nothing to start from.

Two quieter cases never reach the catch. In KnockoutPicks a pick whose row falls outside the round, or whose valor is null or not a key of picks, fails the if and is dropped. In KnockoutResult every value that is not exactly "acierto" paints the row red, so a real miss and an unexpected string look alike. I want a line for each skipped pick, and the raw partido values before they are turned into colours. Writing them before the loop matters, because a null value makes Equals throw, and the line is then already there, with a blank where the value should be.

I put the format in one small method, LogKnockout, since both loaders need the same prefix: action key, round and room. It uses System.Diagnostics.Debug, which needs no new dependency and no setup. The cost is that builds without the DEBUG symbol write nothing, so this helps while reproducing a problem and is not field telemetry. I do not write the status only on failure, because a 500 with an empty body deserializes to null and only then throws; a status line right after each post makes that sequence readable. I also leave EnsureSuccessStatusCode alone, as it would change which responses are accepted. The member ids and the full response body stay out of the output, although an exception's own message may quote a fragment of the data.

Take round 17 with 4 rows, room 12, and a pick with idPartido 175 and valor "local". The row is 175 - 170 = 5, so today the pick disappears. With the change it is still not drawn, but the output has "PoolsGroupSee loadPoolsInvitado jornada 17 room 12: pick skipped, idPartido 175, valor local". For a round with 2 rows and the values "acierto" and "pendiente", the rows are green and red before and after; now the output also reads "partidos acierto, pendiente", which shows that the second red is not an ordinary miss.

In the catch blocks the log call comes before the alert, so the cause is recorded even if showing the alert fails. A pick with a null valor probably just means the member has not chosen yet; it gets a line too, which is a little noise but explains an empty row. A test with a trace listener should pin down one status line per answered request, one line per skipped pick and none for a drawn one, and the exception type after a malformed body, with the alert text and the colours the same as before.

@@ -173,6 +173,7 @@
             try
             {
                 var resultLoadPoolsData = await clientLoadPoolsExist.PostAsync(new Uri(Settings.GROUP), KnockoutForm(idJornada, "loadPoolsInvitado"));
+                LogKnockout("loadPoolsInvitado", idJornada, "HTTP " + (int)resultLoadPoolsData.StatusCode);
                 var poolsLoadList = JsonConvert.DeserializeObject<LoadPools>(resultLoadPoolsData.Content.ReadAsStringAsync().Result);
                 var picks = new Dictionary<string, Image[]>
                 {
@@ -188,12 +189,26 @@
                     {
                         picks[item.valor][row - 1].Source = ImageSource.FromFile("Checked.png");
                     }
+                    else
+                    {
+                        LogKnockout("loadPoolsInvitado", idJornada, "pick skipped, idPartido " + item.idPartido + ", valor " + (item.valor ?? "null"));
+                    }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogKnockout("loadPoolsInvitado", idJornada, "failed, " + ex);
                 DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
             }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output about a knockout round request: the action key, the round,
+        /// the room and the detail. Callers leave out the members' ids and the response body.
+        /// </summary>
+        void LogKnockout(string action, int idJornada, string detail)
+        {
+            System.Diagnostics.Debug.WriteLine("PoolsGroupSee " + action + " jornada " + idJornada + " room " + room + ": " + detail);
         }
 
         /// <summary>
@@ -205,12 +220,15 @@
             try
             {
                 var resultLoadResultData = await clientLoadResult.PostAsync(new Uri(Settings.GROUP), KnockoutForm(idJornada, "loadResultInvitado"));
+                LogKnockout("loadResultInvitado", idJornada, "HTTP " + (int)resultLoadResultData.StatusCode);
                 var loadResult = JsonConvert.DeserializeObject<LoadResults>(resultLoadResultData.Content.ReadAsStringAsync().Result);
                 CircleImageNormal[] ivC = { ivC1, ivC2, ivC3, ivC4, ivC5, ivC6, ivC7, ivC8 };
 
                 foreach (var item in loadResult.resultado)
                 {
                     string[] partidos = { item.partido1, item.partido2, item.partido3, item.partido4, item.partido5, item.partido6, item.partido7, item.partido8 };
+                    // Every value but "acierto" ends up red, so the raw values are logged before they are lost.
+                    LogKnockout("loadResultInvitado", idJornada, "partidos " + string.Join(", ", partidos, 0, rows));
                     for (int row = 0; row < rows; row++)
                     {
                         ivC[row].BackgroundColor = partidos[row].Equals("acierto") ? Color.Green : Color.Red;
@@ -219,8 +237,9 @@
                     lbResult.Text = "Resultado \n Aciertos: " + item.acierto + "\n Fallos: " + item.noacierto + "\n Puntos: " + item.puntos;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogKnockout("loadResultInvitado", idJornada, "failed, " + ex);
                 DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde.");
             }
         }
